Saving correspondence can report success even when the text is not stored in the record's file. A failed file write is ignored. An existing record whose row cannot be read still gets saved and written to a missing file name. The save should report these failures.

SaveTextFileCorrespondence returns whatever SaveCorrespondence returns about the database row. The text file is handled as a side effect. SaveCorrTextFile is called and its outcome is never looked at. The read actions in this controller check fileHelper.LastError after every file operation, so FileHelper probably records write failures the same way. A missing Mail folder or a locked file therefore still gives the caller RequestSuccessful true. For an existing record there is a second gap. The file name comes from GetCorrespondenceRecord(corrRecordModel.ID).FileName without looking at that lookup's Response. If the row is gone, the name is probably empty. The row save still runs, and the write targets the Mail folder path with no file name at all.

For the lookup I keep the whole stored record long enough to read its Response. When that status is unsuccessful it becomes the action's response, and SaveCorrespondence is skipped. The existing `if (response.RequestSuccessful)` block then skips the write on its own, so no further branching is needed. I could have built a fresh error status, but passing the lookup's own status back matches what the read actions do when a lookup fails.

For the write I do not replace response with a new ResponseStatus. That would drop NewRecordID. Instead I mark the existing response unsuccessful and put LastError into ResponseError. The new row keeps its file name update, and the caller still learns the id. A retry with that id then takes the existing-record path and writes into the same file name. The update of the new row's file name stays in its place after the write, so its comment remains true.

Two examples show the difference. First, a new record gets id 57 for person C001, and the folder cannot be written. Today the caller sees success with NewRecordID 57 and no 57C001.txt on disk. Afterwards the response is unsuccessful, carries the file error, still has NewRecordID 57, and the row still holds 57C001.txt. Second, a request has ID 12 for a deleted row. Today the save and the write both proceed. Afterwards the lookup's failed status comes back and nothing is saved or written. A test should cover both, plus an ordinary successful save that still returns success.

@@ -148,12 +148,22 @@
                     CorrespondenceTable corrTable = new CorrespondenceTable((EnumPersonType)personType, zalvoviaDataSet);
 
                     // An existing record keeps the file name stored in its row, not one from the request.
+                    // When that row cannot be read, its lookup status is returned and nothing is
+                    // saved or written, since there is no file name to write to.
+                    ResponseStatus lookupResponse = null;
                     if (corrRecordModel.ID != 0)
-                        corrRecordModel.FileName = corrTable.GetCorrespondenceRecord(corrRecordModel.ID).FileName;
+                    {
+                        CorrespondenceModel storedRecord = corrTable.GetCorrespondenceRecord(corrRecordModel.ID);
+                        corrRecordModel.FileName = storedRecord.FileName;
+                        lookupResponse = storedRecord.Response;
+                    }
 
                     // The row is saved first because a new record's file name contains the id it
                     // is given, and that id only exists after this call.
-                    response = corrTable.SaveCorrespondence(corrRecordModel, personCode);
+                    if (lookupResponse != null && !lookupResponse.RequestSuccessful)
+                        response = lookupResponse;
+                    else
+                        response = corrTable.SaveCorrespondence(corrRecordModel, personCode);
                     if (response.RequestSuccessful)
                     {
                         // A new file is named from the new id and the person code, with a PROSP
@@ -178,6 +188,14 @@
                         // file has been written; existing rows already hold their name.
                         if (corrRecordModel.ID == 0)
                             corrTable.UpdateCorrespondenceFileName(response.NewRecordID, fileName);
+
+                        // A failed write turns the row's success into the file error, keeping
+                        // NewRecordID so the caller can retry against the same record.
+                        if (fileHelper.LastError.Length > 0)
+                        {
+                            response.RequestSuccessful = false;
+                            response.ResponseError = fileHelper.LastError;
+                        }
                     }
 
                     corrTable.CloseConnection();
